The person record carries first, middle and last names, but offers no way to show them as a name. Every screen or report that wants a readable name has to glue the parts together itself. That tends to leave double spaces when there is no middle name, stray spaces from untrimmed input, and a bare comma when a part is missing. Person should render its own name in a few common layouts: full, first and last, with a middle initial, and last name first. Blank parts should be skipped cleanly. Equality and the serialized form must stay exactly as they are.

Person today is a plain immutable carrier. It holds `_firstName`, `_middleName` and `_lastName` as separate strings and exposes each one through a getter. Nothing in the struct relates them to one another. The header comment describes it as carrying the names as an immutable, serializable value, and that is all it does with them. Any caller that wants to show a person has to decide on spacing, ordering and what to do with missing parts, and those decisions get made differently in each place.

The naive way to combine the parts, concatenating with single spaces, breaks on ordinary data. Take a Person built with firstName "Ana", middleName null and lastName "Ortiz". `FirstName + " " + MiddleName + " " + LastName` gives "Ana  Ortiz" with two spaces, because a null string concatenates as empty. An empty middle name gives the same result. Untrimmed input such as " Ana " carries its padding straight into the output. A "last, first" layout has a worse failure: with no first or middle name it produces "Ortiz, ", and with no last name it produces ", Ana". Since `default(Person)` has every string null, a record that was never filled in is also a realistic input.

The fix belongs in the struct itself. The struct owns the parts, and the formatting rules are a property of a person's name, not of any one screen. I'll add a public method that takes a layout and returns the rendered string. The layout is a nested enum with four members: `Full` for first middle last, `FirstLast`, which omits the middle name, `MiddleInitial`, which reduces the middle name to one letter and a period, and `LastFirst`, which puts the last name first and follows it with a comma and the given names. Nesting the enum inside Person keeps it next to the only thing it describes. It also adds no new top-level name to the namespace that other files could collide with.

I considered separate properties for each layout, such as a full-name property and a sort-name property, and rejected them. Each new layout would mean another member, and callers choosing a layout at run time, for example from a display setting, would need their own switch. One method with an enum argument keeps the surface small. I do keep one convenience property, `DisplayName`, because the full layout is the obvious default and reading it as a property fits the getter-only style of the rest of the struct. It simply delegates to the method with `NameFormat.Full`.

All layouts share one rule: each part is trimmed, and a part that is null, empty or whitespace is dropped together with the separator that would have come before it. A private static helper enforces this. It takes any number of parts, skips the blank ones via `String.IsNullOrWhiteSpace`, and appends the rest through a StringBuilder with a single space between them. That needs `System.Text`, which the file does not yet import, so the import is part of the change. `Full`, `FirstLast` and `MiddleInitial` are each a single call to the helper.

`LastFirst` needs its own handling for the comma. I render the last name and the given names (first plus middle) separately through the same helper. If either result is empty I return the concatenation of the two, which is simply whichever one is non-empty, or an empty string. Only when both are present do I join them with ", ". That rules out both the trailing comma and the leading comma.

The middle initial goes through a second small helper. For a blank name it returns null, which the join helper then drops, so "Ana" with no middle name and last name "Ortiz" renders as "Ana Ortiz" rather than "Ana . Ortiz". Otherwise it takes the first character of the trimmed name and adds a period. If that first character starts a surrogate pair, it takes both code units, so a name beginning outside the basic multilingual plane is not cut in half. `Char.IsSurrogatePair(String, Int32)` returns false when there is no following character, so a one-character name is safe. An unknown enum value, such as a cast integer, throws `ArgumentOutOfRangeException` naming `format` instead of silently returning something.

Here are the concrete values under the new code. With firstName " Ana ", middleName null and lastName "Ortiz", `Full` gives "Ana Ortiz", `FirstLast` gives "Ana Ortiz", `MiddleInitial` gives "Ana Ortiz" and `LastFirst` gives "Ortiz, Ana". With middleName "Beatriz", `Full` gives "Ana Beatriz Ortiz", `MiddleInitial` gives "Ana B. Ortiz" and `LastFirst` gives "Ortiz, Ana Beatriz". For `default(Person)` every layout returns an empty string. Today none of these calls exists, and hand concatenation of the first example gives " Ana Ortiz" with a leading space and three spaces between the names.

Whitespace inside a part is left alone. A first name stored as "Ana  Maria" keeps its inner double space, because trimming only touches the ends. That is deliberate: collapsing inner runs would be rewriting data the struct merely carries. Casing is left untouched for the same reason.

Nothing here affects identity or storage. `Equals`, `GetHashCode` and the operators still look only at `PersonID`. The serialization constructor and `GetObjectData` still read and write the same seven keys. `DisplayName` and the method compute their results on demand from the existing fields, so no new field appears and the stored layout the header promises is unchanged. I extend the header comment to say that names can be rendered in fixed layouts and that the rendered forms are never serialized, so nobody later assumes `DisplayName` travels with the data. Existing callers that read `PersonID` or compare persons, such as the loading code that falls back to a default when a person value is null or zero, compile and behave as before.

Adding a nested public type to a struct is additive. No existing member changes signature, and a struct gains nothing in size from a nested enum or from methods. The private static helpers sit after `GetObjectData` so that the public members stay grouped. The enum sits between the fields and the constructor, where a reader of the type will meet it before its first use.

A test should pin down each layout against a fully populated person and against one with a null middle name. It should include `LastFirst` with only a last name ("Ortiz"), with only a first name ("Ana"), and with nothing at all (""). It should check that padding is trimmed but inner spacing survives, that `DisplayName` equals `FormatName(NameFormat.Full)`, and that a cast value outside the enum throws `ArgumentOutOfRangeException`. A round trip through the formatter should also confirm that the formatted name is the same after deserialization, which shows the name is derived rather than stored.

@@ -2,10 +2,12 @@
  * Carries one person's ID, active flag, names, job title and email address as an immutable,
  * serializable value. Equality and hashing use PersonID alone, so an active and an inactive
  * snapshot with the same ID compare equal. It has a single serialization layout whose keys match
- * the property names, with no version switch.
+ * the property names, with no version switch. Names can be rendered in a few fixed layouts; the
+ * rendered forms are computed on demand and are never serialized.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace PELRETO.FENVAREN.Customers.Data
 {
@@ -20,6 +22,21 @@
         private readonly String _jobTitle;
         private readonly String _emailAddress;
 
+        /// <summary>
+        /// Layouts accepted by FormatName. Missing or blank name parts are skipped in every layout.
+        /// </summary>
+        public enum NameFormat
+        {
+            /// <summary>First, middle and last name: "First Middle Last".</summary>
+            Full,
+            /// <summary>First and last name only: "First Last".</summary>
+            FirstLast,
+            /// <summary>First name, middle initial and last name: "First M. Last".</summary>
+            MiddleInitial,
+            /// <summary>Last name, a comma, then first and middle name: "Last, First Middle".</summary>
+            LastFirst
+        }
+
         public Person(Int32 personID, Boolean isActive, String firstName, String middleName, String lastName, String jobTitle, String emailAddress)
         {
             _personID = personID;
@@ -67,6 +84,14 @@
         }
 
         /// <summary>
+        /// The name in the NameFormat.Full layout. Empty when no name part is set.
+        /// </summary>
+        public String DisplayName
+        {
+            get { return FormatName(NameFormat.Full); }
+        }
+
+        /// <summary>
         /// PersonID is used as the hash, which matches Equals.
         /// </summary>
         public override Int32 GetHashCode()
@@ -96,6 +121,33 @@
         public static Boolean operator !=(Person left, Person right)
         {
             return ! left.Equals(right);
+        }
+
+        /// <summary>
+        /// Renders the name parts in the requested layout. Each part is trimmed, and null or blank
+        /// parts are left out together with their separator.
+        /// </summary>
+        public String FormatName(NameFormat format)
+        {
+            switch (format)
+            {
+                case NameFormat.Full:
+                    return JoinNameParts(FirstName, MiddleName, LastName);
+                case NameFormat.FirstLast:
+                    return JoinNameParts(FirstName, LastName);
+                case NameFormat.MiddleInitial:
+                    return JoinNameParts(FirstName, Initial(MiddleName), LastName);
+                case NameFormat.LastFirst:
+                    String last = JoinNameParts(LastName);
+                    String given = JoinNameParts(FirstName, MiddleName);
+
+                    if (last.Length == 0 || given.Length == 0)
+                        return last + given;
+
+                    return last + ", " + given;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
         }
 
         /// <summary>
@@ -134,5 +186,38 @@
             info.AddValue("JobTitle", JobTitle);
             info.AddValue("EmailAddress", EmailAddress);
         }
+
+        private static String JoinNameParts(params String[] parts)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (String part in parts)
+            {
+                if (String.IsNullOrWhiteSpace(part))
+                    continue;
+
+                if (builder.Length > 0)
+                    builder.Append(' ');
+
+                builder.Append(part.Trim());
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// First character of the trimmed name followed by a period, or null for a blank name. A
+        /// surrogate pair is kept whole.
+        /// </summary>
+        private static String Initial(String name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                return null;
+
+            String trimmed = name.Trim();
+            Int32 length = Char.IsSurrogatePair(trimmed, 0) ? 2 : 1;
+
+            return trimmed.Substring(0, length) + ".";
+        }
     }
 }
